The USB printer list takes each printer's manufacturer and model only from the udev attribute dump. When that dump has no vendor or product string, the entry shows an empty name, even though the IEEE 1284 device ID queried for the same printer usually carries both (the MFG and MDL fields). When the udev data is blank, the list should fall back to those device ID fields, so users can still tell the printers apart. Printers whose udev data already names them should keep exactly the values they show today.

For each device path from `GetPrinterDevicesNew`, `GetInternalData` reads the udev properties and takes the DEVPATH line. It asks the host for the IEEE 1284 string of that path. It then fills `Manufacturer` and `Model` with `GetManufacturerFromAttributeDump` and `GetModelFromAttributeDump` on the same udev dump. The IEEE string is fetched but goes only into `Ieee1284`. Nothing in the manager reads from it. If the dump lacks the manufacturer or product attribute, the host helpers probably return null or an empty string. The entry then has no usable name, while the device ID holds the answer.

An IEEE 1284 device ID is a semicolon-separated list of `KEY:value` pairs, such as "MFG:Hewlett-Packard;CMD:PJL,PCL;MDL:HP LaserJet 1020;CLS:PRINTER;". The manufacturer sits under MFG and the model under MDL. Some devices use the long forms MANUFACTURER and MODEL instead. So the fallback needs a small parser. It takes a list of keys, tries them in order, and returns the first non-blank value. Keys are compared without regard to case, because firmware is not consistent about that.

The file already has a helper meant for exactly this kind of string: `RemoveInvalidChars`. It turns NULs into spaces and trims. It also forces the value to ASCII and strips '?', backslash, comma, period, CR and LF. Nothing calls it today. Device ID values are raw bytes from the printer and can carry trailing NULs or odd characters, so running the fallback values through it is a good fit. It throws on blank input, so the parser has to check for a blank value before calling it. Its output can also come back empty, for example for a value made only of NULs or '?'. In that case the parser treats the field as missing and moves on to the next key, instead of handing back an empty name.

The udev values stay untouched. I could sanitize everything with `RemoveInvalidChars`, but that would change names that users already see. For example, "HP, Inc." would become "HP Inc". The task asks only to fill gaps, not to rewrite existing results. So the fallback applies only when `string.IsNullOrWhiteSpace` is true for the host's value. If the fallback also finds nothing, I keep the original host value (null or empty) through `?? manufacturer`, so that case reports exactly what it reports today.

I also considered changing the host so its attribute-dump helpers parse the IEEE string themselves. That lives outside this manager, and other code may rely on those helpers returning only udev data. Keeping the fallback here means the decision sits next to the one place that has both the udev dump and the device ID in hand.

The keys sit in two static arrays next to the other fields. The short key comes first, so a device that reports both forms gives the MFG/MDL value. Each pair is split on the first colon only, with `Split(new[] { ':' }, 2)`. A model such as "MDL:Foo:Bar" then keeps "Foo:Bar", and fragments without a colon, such as the empty piece after the trailing semicolon, are skipped. The comma inside the CMD value of the example never matters, because only the requested keys are read.

Edge cases: `ieee` may be null or empty when DEVPATH did not match and `dev` is an empty string. The parser returns null right away, and the entry stays as it is now. I am assuming that `GetIeeeFromUsbPrinter` returns a string, since it is assigned straight to `Ieee1284`. That still has to be checked against the model, but the name and the usage make it likely. The query itself is unchanged: there is still exactly one IEEE request per device, made before the name is built, so no extra host traffic is added.

Example: the udev dump names no model, and the device ID is "MFG:Hewlett-Packard;CMD:PJL,PCL;MDL:HP LaserJet 1020;CLS:PRINTER;". Today `Model` is whatever the host returns for the missing attribute, probably null or empty. With the fallback it becomes "HP LaserJet 1020". If the udev dump does carry "Hewlett-Packard" as manufacturer, `Manufacturer` stays "Hewlett-Packard" from udev, exactly as now. A second example: the device ID holds "mfg:ACME Co.\0\0;" and udev has no vendor. The lower-case key still matches, and `RemoveInvalidChars` yields "ACME Co", without the period and the NULs.

A test should check several things. A udev value that is present wins over the device ID. A blank udev value is replaced by MDL/MFG. The long keys work when the short ones are absent, and key case does not matter. A value that cleans down to nothing falls through to the next key, or to the original value. A null or empty device ID leaves the host value as it is. A value containing a colon keeps everything after the first one.

The header comment at the top of the class describes where manufacturer and model come from, so it needs a sentence about the fallback. The comment on `RemoveInvalidChars` stays accurate, since its behaviour does not change and its new caller guards against blank input. The DI registration as a singleton behind `IUsbPrinterManager` is unaffected, because the constructor and the public surface stay the same.

@@ -1,7 +1,9 @@
 /*
  * Reports the USB printers currently connected to the host as a read-only list. For each device,
  * the code reads its udev properties and derives the manufacturer, the model and the device path
- * used for the IEEE 1284 query. Both set methods are empty, so writes change nothing.
+ * used for the IEEE 1284 query. When the udev properties give no manufacturer or model, the value
+ * is taken from the MFG/MDL fields of the device's IEEE 1284 ID instead. Both set methods are
+ * empty, so writes change nothing.
  */
 using BriteLio.Config.Data.Manager.Interfaces;
 using System;
@@ -18,6 +20,13 @@
 	{
 		private readonly IHost Host;
 		private readonly IShell Shell;
+
+		/// <summary>
+		/// Keys under which an IEEE 1284 device ID carries the manufacturer and the model. The
+		/// short forms come first because they are the usual ones; the long forms are accepted too.
+		/// </summary>
+		private static readonly string[] ManufacturerKeys = { "MFG", "MANUFACTURER" };
+		private static readonly string[] ModelKeys = { "MDL", "MODEL" };
 
 		#region ctor
 		public UsbPrinterManager(IHost host, IShell shell)
@@ -41,11 +50,25 @@
 			    var dev = match.Groups["data"].Value;
 			    var ieee = Host.GetIeeeFromUsbPrinter(dev);
 
+			    // The udev dump does not always carry the vendor and product strings. In that case
+			    // the values are taken from the IEEE 1284 device ID; otherwise udev wins.
+			    var manufacturer = Host.GetManufacturerFromAttributeDump(udevProps);
+			    if (string.IsNullOrWhiteSpace(manufacturer))
+			    {
+			        manufacturer = GetIeee1284Field(ieee, ManufacturerKeys) ?? manufacturer;
+			    }
+
+			    var model = Host.GetModelFromAttributeDump(udevProps);
+			    if (string.IsNullOrWhiteSpace(model))
+			    {
+			        model = GetIeee1284Field(ieee, ModelKeys) ?? model;
+			    }
+
 				return new ConnectedUsbPrinter
 				{
 					Device = device,
-					Manufacturer = Host.GetManufacturerFromAttributeDump(udevProps),
-					Model = Host.GetModelFromAttributeDump(udevProps),
+					Manufacturer = manufacturer,
+					Model = model,
 					Ieee1284 = ieee,
 				};
 			});
@@ -64,6 +87,43 @@
         protected override void SetExternalData(ConnectedUsbPrinters newdata, ConnectedUsbPrinters olddata)
         {
             // This data manager is read only.
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the given keys found in an IEEE 1284 device ID such
+        /// as "MFG:HP;MDL:LaserJet 400;CMD:PCL;", cleaned by RemoveInvalidChars. Keys are compared
+        /// without regard to case. Returns null when the ID is blank or no key has a value that
+        /// is still non-empty after cleaning.
+        /// </summary>
+        private static string GetIeee1284Field(string ieee, string[] keys)
+        {
+            if (string.IsNullOrWhiteSpace(ieee))
+            {
+                return null;
+            }
+
+            var pairs = ieee.Split(';')
+                .Select(part => part.Split(new[] { ':' }, 2))
+                .Where(pair => pair.Length == 2)
+                .ToArray();
+
+            foreach (var key in keys)
+            {
+                var field = pairs.FirstOrDefault(pair =>
+                    string.Equals(pair[0].Trim(), key, StringComparison.OrdinalIgnoreCase));
+                if (field == null || string.IsNullOrWhiteSpace(field[1]))
+                {
+                    continue;
+                }
+
+                var value = RemoveInvalidChars(field[1]);
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
